Tests that wait for something in the game can only run a fixed number of seconds and check afterwards. A test has to guess how long a message, reply or log line takes. Guess too short and the test fails spuriously. Guess too long and every run pays the full wait. Checking the log afterwards also matches lines logged before the wait began.

The shared test world should be able to run frames until a condition holds, or until a line containing given text is logged, within a time limit. The test should then learn whether the condition held or which line matched.

Today the helper has one way to advance the game: Run(seconds) steps the engine Mathf.CeilToInt(seconds * 60) times at 1/60 of a second each. A test cannot stop early when the thing it waits for has already happened. Asking for a second always costs 60 frames. A test that cares about one log line then scans the whole Log. That list may still hold lines from before the wait if nothing cleared it.

I want two waiting helpers beside Run. RunUntil takes a condition and a time limit. It checks the condition before each frame and returns true as soon as it holds. If the limit runs out first, it checks one last time after the final frame and returns that answer. RunUntilLogged builds on it for the most common wait in these tests, which is a line in Log containing some text. It returns the matching line or null.

Returning a bool and a nullable line, rather than throwing on timeout, keeps the assertion in the test. A test can write Assert.True or Assert.NotNull with its own message. It can also treat a timeout as the expected outcome, for example when it checks that nothing gets sent.

RunUntilLogged remembers Log.Count when the wait starts and only looks at lines from that index on. So a line already in the log cannot satisfy the wait. Something might clear the log while frames run. I don't expect it, since Fresh and Play clear it and neither runs inside a step, but it would leave the remembered index past the end. In that case the condition starts again from index zero instead of never matching.

To keep the frame arithmetic in one place, I add a Frame constant of 1f / 60 and a Frames(seconds) helper. Both Run and RunUntil use them. Frames keeps the existing expression Mathf.CeilToInt(seconds * 60) rather than dividing by Frame, because float division could round a whole number of seconds differently. Run's frame count must stay exactly as it is for the tests that depend on it.

Some worked values. Run(0.02f) is 0.02 * 60 = 1.2, rounded up to 2 frames, both now and afterwards. RunUntil(() => true, 1) steps no frames and returns true, because the condition is checked first. RunUntil(() => false, 0.5f) steps 30 frames, checks once more and returns false. Say a line containing the wanted text is logged during the third frame after the call. Then RunUntilLogged(text, 2) returns that line after three steps instead of the 120 a plain Run(2) would take.

There is one limit to keep in mind. The wait budget is counted in frames, not wall-clock time. The server stand-in that Play starts probably answers on its own thread in real time. So a frame budget may expire before a slow reply arrives, and tests waiting on the network should allow generous seconds. Counting frames keeps offline tests deterministic, which matters more here. Nothing else in the class changes. Fresh, Play, Make and WithDecimalComma stay as they are, and callers that use Run keep their exact frame counts. The header comment gets a short mention of running until something happens.

A test of the helper itself should pin down a few things. A condition already true costs no frames. A false condition costs exactly Frames(seconds) steps and returns false. RunUntilLogged ignores a matching line logged before the call but finds one logged during it.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Test helper: a fresh engine with prefs in memory, frames run at 60 a second, and the lines the game logs.
+// Test helper: a fresh engine with prefs in memory, frames run at 60 a second (for a time, or until something happens), and the lines the game logs.
 static class World
 {
+	const float Frame = 1f / 60;
 	public static readonly List<string> Log = new List<string>();
 	// The run's files (each host's folder, camera images) go under one temp folder, removed when the run ends.
 	public static readonly string Temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
@@ -25,7 +26,36 @@
 
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Mathf.CeilToInt(seconds * 60); i++) Engine.Step(1f / 60);
+		for (int i = 0; i < Frames(seconds); i++) Engine.Step(Frame);
+	}
+
+	static int Frames(float seconds) => Mathf.CeilToInt(seconds * 60);
+
+	/// <summary>Runs frames until done holds, for at most the given seconds; says whether it came to hold. It is checked before each frame, so a condition already true runs none.</summary>
+	public static bool RunUntil(System.Func<bool> done, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Engine.Step(Frame);
+		}
+		return done();
+	}
+
+	/// <summary>Runs frames until a line containing the text is logged, for at most the given seconds; gives that line, or null if none came. Lines logged before the wait do not count.</summary>
+	public static string RunUntilLogged(string text, float seconds)
+	{
+		int from = Log.Count;
+		string found = null;
+		RunUntil(() =>
+		{
+			if (from > Log.Count) from = 0; // the log was cleared meanwhile
+			for (int i = from; i < Log.Count; i++)
+				if (Log[i].Contains(text)) { found = Log[i]; return true; }
+			return false;
+		}, seconds);
+		return found;
 	}
 
 	/// <summary>Starts the host at a scene with fresh prefs; with a server stand-in on a free port unless offline.</summary>
